Each tap on a dial turns that dial alone, so every dial can be solved independently of the rest. Stage authors need a common escape-room variant in which a tap also turns the dials beside it. It should be a per-puzzle inspector setting that says how many dials on each side follow, with the row's ends not wrapping round. One tap should still give one click sound and one report of all steps. While such a group is turning, further taps on the puzzle are ignored. Puzzles that leave the setting alone must behave exactly as now.

At present a tap is strictly about one dial. OnObjTap returns early when the puzzle is answered and otherwise starts IRotation with the tapped index. That coroutine uses the index for everything: it switches that dial's IsColl off, advances its entry in counts, lerps its LocalRotation, snaps it to the target and switches IsColl back on. Nothing lets a tap reach a second dial, so the only puzzle a stage author can build is a row of independent dials.

The variant I want is the one where a dial drags its neighbours along. What differs between puzzles is how far the drag reaches, so a single serialized integer, linkRange, says it: the number of dials on each side that follow the tapped one. It defaults to 0, and scenes that carry no value for it should pick up that default, which means only the tapped dial turns. A negative value typed by mistake has the same effect, because the tapped index always goes into the group first and no other index can satisfy the range test.

The tempting shortcut is to start IRotation once per neighbour from OnObjTap. I decide against it because each run plays Key_btn and calls check. With three dials moving, the player would hear the click started three times and the callback would judge the answer three times for a single tap. A tap is one move in the puzzle, so one coroutine should own the whole group, play one sound and pass counts on once, after every dial in the group has reached its target.

Inside the coroutine, that turns the single-index statements into loops over the group. All the counts advance before the first yield, just as the single count does now, and the targets are worked out at that moment and kept in an array. Capturing them matters: recomputing a target from counts on every frame would let a later change of counts bend a turn already in progress, which the present local variable target does not allow. The lerp factor, the 0.1 interval and the final snap stay as they are.

Take rate 8 and steps 2, 7, 0, 5, and tap index 1. Under the present lines only the second entry changes: 7 is not below 7, so it goes to 0, and the callback receives 2, 0, 0, 5. With linkRange at 0 the new lines give the same list. With linkRange at 1 the group is 1, 0, 2, the callback receives 3, 0, 1, 5, and the targets are 0 degrees for the tapped dial, -135 for the one before it and -45 for the one after.

The ends of the row need a decision. I let the group stop there and do not wrap: tapping index 0 in the same row with linkRange 1 turns indices 0 and 1 only, giving 3, 0, 0, 5. Wrapping would suit dials laid out in a ring, but the setting is described as dials on each side, and the first dial in a line has nothing on one side. An index outside the list still fails on roteobjs as it does today, since the group begins with the tapped index whether or not it is valid.

Linking brings one problem that single dials do not have. With three dials and linkRange 1, tapping the first and then the third within a tenth of a second would set two coroutines on the middle dial. One would pull it towards -45 degrees and the other towards -90, and the first to finish would make it tappable while the second was still moving it. Switching IsColl off on the group does not prevent this, because the third dial is not in the first dial's group.

So I add an isTurning flag and have OnObjTap ignore a tap while it is set, but only when linkRange is above 0. In the example the second tap is dropped and the steps end at 1, 1, 0. I could switch IsColl off on every dial instead, but then the coroutine would have to switch them all on again, including any that some other code had disabled for its own reasons. With linkRange at 0 the flag is never consulted, so two separate dials can still turn at the same time as they can now.

The flag is cleared at the same point where the dials become tappable again, one frame after the callback, and it is cleared whether or not the puzzle has been answered. If Unity stops the coroutine midway because the object is deactivated, the flag would stay set, so Init clears it along with counts. That case already leaves the tapped dial with IsColl off today, and I leave that part alone.

LockTests already makes an ObjectRotation, so it is probably the natural home for coverage. A test should pin the list passed to the callback for a middle dial and for an end dial with linkRange 1, that the callback fires once per tap, and that a second tap during a linked turn changes nothing. It should also pin that linkRange 0 advances only the tapped entry. The field is private, so the test has to set it through serialization or reflection.

@@ -1,7 +1,8 @@
 /*
  * Turns dials in fixed steps on each tap and reports every dial's step to a callback. Init reads
  * each child dial's starting step from its angle. OnObjTap starts a coroutine that advances that
- * dial, animates the turn and then passes the full step list to the callback.
+ * dial and any neighbours linked to it, animates the turn and then passes the full step list to
+ * the callback once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
     private Transform rotationobj;
     [SerializeField]
     private int rate = 8;
+    // How many dials on each side of the tapped one turn with it. 0 turns the tapped dial only.
+    [SerializeField]
+    private int linkRange = 0;
 
     private StageExtension.PushedKeyCheck check;
 
     private List<BgObjEvent> roteobjs;
     private List<int> counts = new List<int>();
+    // True from a tap until its dials take taps again. Only read when dials are linked.
+    private bool isTurning = false;
 
     #region PublicMethod
     /// <summary>回答が正しいか否かをStageクラスからみる用</summary>
@@ -33,6 +39,7 @@
     public void Init(StageExtension.PushedKeyCheck callback) {
         check = callback;
         counts.Clear();
+        isTurning = false;
         roteobjs = rotationobj.GetAllChildren<BgObjEvent>(true);
 
         //初期値の検出
@@ -48,14 +55,35 @@
             return;
         }
 
+        // Groups of linked dials can overlap, so one turn has to finish before the next starts.
+        if (linkRange > 0 && isTurning) {
+            return;
+        }
+
         StartCoroutine(IRotation(index));
+    }
+
+    /// <summary>The tapped dial first, then every other dial within linkRange of it.</summary>
+    private List<int> GetTurnGroup(int index) {
+        List<int> group = new List<int> { index };
+        for (int i = 0; i < roteobjs.Count; i++) {
+            if (i != index && i >= index - linkRange && i <= index + linkRange) {
+                group.Add(i);
+            }
+        }
+        return group;
     }
 
     private IEnumerator IRotation(int index) {
 
-        // The dial ignores taps while it turns, and it is enabled again a frame after the callback
-        // unless that callback marked the puzzle answered.
-        roteobjs[index].IsColl = false;
+        List<int> group = GetTurnGroup(index);
+
+        // The dials ignore taps while they turn, and they are enabled again a frame after the
+        // callback unless that callback marked the puzzle answered.
+        foreach (int i in group) {
+            roteobjs[i].IsColl = false;
+        }
+        isTurning = true;
 
         if (SingletonMonoBehaviour<AudioController>.Instance != null) {
             AudioController.Play("Key_btn");
@@ -65,19 +93,28 @@
         float diff = (Time.realtimeSinceStartup - starttime);
         float interval = 0.1f;
         //回転の初期角度
-        counts[index] = counts[index] < (rate - 1) ? counts[index] + 1 : 0;
         float euler_z = roteobjs[index].LocalRotation.eulerAngles.z;
 
-        Quaternion target = Quaternion.Euler(0, 0, -counts[index] * (360 / rate));
+        Quaternion[] targets = new Quaternion[group.Count];
+        for (int i = 0; i < group.Count; i++) {
+            int dial = group[i];
+            counts[dial] = counts[dial] < (rate - 1) ? counts[dial] + 1 : 0;
+            targets[i] = Quaternion.Euler(0, 0, -counts[dial] * (360 / rate));
+        }
 
-        // Each frame lerps from the current rotation by elapsed/0.1 s of real time, then snaps to
-        // the exact target.
+        // Each frame lerps from the current rotation by elapsed/0.1 s of real time, then snaps
+        // each dial to its exact target.
         while (diff <= interval) {
-            roteobjs[index].LocalRotation = Quaternion.Lerp(roteobjs[index].LocalRotation, target, diff / interval);
+            for (int i = 0; i < group.Count; i++) {
+                BgObjEvent obj = roteobjs[group[i]];
+                obj.LocalRotation = Quaternion.Lerp(obj.LocalRotation, targets[i], diff / interval);
+            }
             yield return null;
             diff = (Time.realtimeSinceStartup - starttime);
         }
-        roteobjs[index].LocalRotation = target;
+        for (int i = 0; i < group.Count; i++) {
+            roteobjs[group[i]].LocalRotation = targets[i];
+        }
 
 
         //親に渡す
@@ -87,8 +124,11 @@
 
         yield return null;
 
+        isTurning = false;
         if (!IsAnswer) {
-            roteobjs[index].IsColl = true;
+            foreach (int i in group) {
+                roteobjs[i].IsColl = true;
+            }
         }
     }
 }
